When the connection drops or the server fails, pulling to refresh on the depot tasks page empties the list, though the tasks were on screen a moment before. Offline, the total even keeps its old number over the empty list.

A failed reload should leave the last loaded tasks in place as long as the filter is the same, with the message saying when they were loaded and the total matching the list. After an offline attempt the list should reload itself once the network returns. Opening the filter form offline should not lose lists already loaded or choices made from them.

RefreshTickets has two ways to fail, and both throw away what the page holds. With no internet it shows a toast and calls SetDataInCollection with an empty list. With an unsuccessful answer from GetFiltered it shows another toast, sets Total to 0 and empties the collection too. A driver's phone loses its signal as a matter of course, so one pull at the wrong moment costs the whole list exactly when it cannot be fetched again.

The two branches also disagree. The failure branch zeroes Total, while the offline branch leaves it alone. Suppose 12 tasks are loaded and the phone goes offline: a refresh leaves the collection empty and Total still 12. Whatever reads Total then sees a number that belongs to a list no longer there.

The root of it is that the tasks live only in a local variable on their way to the collection. Nothing remembers the last good answer, so the failing branches have nothing to fall back on but an empty list. I need three things kept together: the tasks, the filter that asked for them, and the time they came. They are written only after a successful answer, so a failure can never spoil them.

The filter matters because simply skipping SetDataInCollection on failure would be wrong. If the driver types a new search and the request fails, the old tasks would sit under a search they do not answer. So I keep the tasks only when the filter now asked for equals the one that loaded them; otherwise the list goes empty as it does today. Skipping the call is doubtful for another reason: the base class probably ends the refreshing state there, so I call it on every path, as the present code does.

To compare filters I serialize the TicketFilterDto with System.Text.Json and compare the strings. Comparing the DTO objects themselves would probably be by reference and never match, since SetFilters presumably builds a new one each time. Listing its fields by hand would go stale as soon as one is added. Taking the text after Narrow means a derived page's own narrowing counts as well. If SetFilters puts the current moment into the filter, the texts will never match and the page falls back to an empty list; that still has to be checked, but the outcome is then no worse than now.

This means the filter has to be built before the connectivity check instead of after it. SetFilters returns its result without being awaited, so it is most likely a plain mapping that needs no network. The request itself still goes out only when there is internet.

Both failing branches then share one method that takes the filter text and the reason. Take 12 tasks loaded on 5 March at 09:40 and an offline refresh with the same filter. Today the toast reads "Проверьте подключение к сети", the collection is empty and Total is 12. Afterwards the toast reads "Проверьте подключение к сети. Показаны задачи на 05.03 09:40", the collection has the 12 tasks and Total is 12. With a different search text the toast is the old one, the collection is empty and Total is 0. I include the date because a list can easily survive overnight.

If nothing has been loaded yet, the remembered filter is an empty string, which no serialized object equals, so the first offline opening behaves as before apart from Total being set to 0 explicitly. If the last successful answer had no tasks, the message stays the plain reason, since there is nothing to date. I hand the collection a copy of the remembered list, so that anything the base class does to its own list cannot reach mine.

Reloading when the network returns rests on IConnectivity, which already offers ConnectivityChanged. A permanent subscription in the constructor would tie the view model to a service that probably outlives it, and it would reload the page at every flicker of the signal. Instead I subscribe only after an offline attempt, unsubscribe as soon as the internet is back, and also unsubscribe when a manual refresh finds a connection first. A flag keeps repeated offline pulls from subscribing twice. A server failure with the network present does not arm it, because a change of connection says nothing about the server recovering.

The handler starts the reload by setting IsRefreshing to true, the same way ClearAndRefresh does, so the spinner and the command follow the path they already have; the page binds its refresh view's command to RefreshTicketsCommand. One race needs care. The network can return while the offline attempt is still awaiting its toast, and then the flag would be set during a refresh that is about to finish and would be swallowed. So the handler first awaits the command's ExecutionTask. MAUI raises the event on the main thread, so no dispatching is needed.

The filter form has a quieter version of the same loss. LoadDataForFilters replaces Groups, Initiators and Responsibles every time, then looks up the chosen item by Id in the new list. The helper probably asks the server for these, so offline they may well come back empty, and FirstOrDefault over an empty list gives null. With group 7 chosen and an empty answer, TemporaryFilters.Group becomes null and the choice silently disappears. If the lists already held stay in place while offline, the lookup finds group 7 again.

I keep that guard per list: offline, a list is fetched only if it is still empty, so a first opening without a network does just what it does now, and online everything is fetched afresh as today. IncludeFinalTickets comes without awaiting, so it stays out of this. I considered ignoring empty answers altogether, but online an empty list can be the truth, and hiding it would leave stale choices in the form.

Tests should pin down, with a fake IConnectivity and API, that an offline refresh and a failed request with an unchanged filter both keep the tasks and their Total, and that a changed search text gives an empty list and a Total of 0. They should raise ConnectivityChanged after an offline attempt and see IsRefreshing become true once, then raise it again and see nothing further happen. An event that arrives while there is still no internet must leave the subscription in place. For the form, a chosen group has to survive an offline opening when its list was loaded before.

@@ -9,12 +9,15 @@
 using Driver.ViewModels.Base;
 using Microsoft.Maui.Networking;
 using Shared.Extensions;
+using System.Text.Json;
 
 namespace Driver.ViewModels;
 
 /// <summary>
 /// Задачи АТП: the depot's transport tasks, searched, filtered (through TicketHelper) and grouped;
 /// a task opens its edit page, and a new one can be added. "IsRefreshing" reloads the list.
+/// A reload that fails keeps the tasks last loaded by the same filter; one tried without a network
+/// is repeated when the network returns.
 /// </summary>
 [QueryProperty(nameof(IsRefreshing), nameof(IsRefreshing))]
 public partial class TicketsPageViewModel : CollectionViewPage<TicketViewModel, TicketsFiltersPageFilters>
@@ -28,6 +31,12 @@
     [ObservableProperty] private List<SimpleDto> _initiators = [];
     [ObservableProperty] private List<SimpleDto> _responsibles = [];
     [ObservableProperty] private List<SimpleDto> _includeFinalTickets = [];
+
+    // The tasks the server last gave, the filter that asked for them, and when they came.
+    private List<TicketViewModel> _loadedTickets = [];
+    private string _loadedFilter = string.Empty;
+    private DateTime _loadedAt;
+    private bool _awaitingNetwork;
 
     public TicketsPageViewModel(IApiService apiService, ITicketHelper ticketHelper, IConnectivity connectivity)
         : this("Задачи АТП", apiService, ticketHelper, connectivity)
@@ -83,29 +92,78 @@
 
     private async Task RefreshTickets()
     {
-        if (_connectivity.NoInternet())
-        {
-            await Toast.Make("Проверьте подключение к сети").Show();
-            SetDataInCollection([]);
-            return;
-        }
-
         var filter = _ticketHelper.SetFilters(Filters);
         Narrow(filter);
+        var filterText = JsonSerializer.Serialize(filter);
+        if (_connectivity.NoInternet())
+        {
+            AwaitNetwork();
+            await ShowLoadedTickets(filterText, "Проверьте подключение к сети");
+            return;
+        }
+
+        StopAwaitingNetwork();
         var result = await _apiService.BaseTicket().GetFiltered(filter).Safe();
         if (!result.Success)
         {
-            await Toast.Make("Не удалось загрузить задачи").Show();
-            Total = 0;
-            SetDataInCollection([]);
-            return;
-        }
-
-        var tickets = result.Data.Select(t => new TicketViewModel(t)).ToList();
+            await ShowLoadedTickets(filterText, "Не удалось загрузить задачи");
+            return;
+        }
+
+        _loadedTickets = result.Data.Select(t => new TicketViewModel(t)).ToList();
+        _loadedFilter = filterText;
+        _loadedAt = DateTime.Now;
+        Total = _loadedTickets.Count;
+        SetDataInCollection(_loadedTickets.ToList());
+    }
+
+    /// <summary>
+    /// Tells why the reload failed and shows the tasks last loaded, if the same filter asked for them;
+    /// tasks of another filter would not answer the one on the page, so the list is then empty.
+    /// </summary>
+    private async Task ShowLoadedTickets(string filterText, string reason)
+    {
+        List<TicketViewModel> tickets = filterText == _loadedFilter ? _loadedTickets.ToList() : [];
+        var message = tickets.Count == 0 ? reason : $"{reason}. Показаны задачи на {_loadedAt:dd.MM HH:mm}";
+        await Toast.Make(message).Show();
         Total = tickets.Count;
         SetDataInCollection(tickets);
     }
 
+    private void AwaitNetwork()
+    {
+        if (_awaitingNetwork)
+        {
+            return;
+        }
+
+        _awaitingNetwork = true;
+        _connectivity.ConnectivityChanged += ReloadWhenNetworkReturns;
+    }
+
+    private void StopAwaitingNetwork()
+    {
+        _awaitingNetwork = false;
+        _connectivity.ConnectivityChanged -= ReloadWhenNetworkReturns;
+    }
+
+    private async void ReloadWhenNetworkReturns(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (_connectivity.NoInternet())
+        {
+            return;
+        }
+
+        StopAwaitingNetwork();
+        // The offline attempt may still be showing its message; a reload asked for now would be lost.
+        if (RefreshTicketsCommand.ExecutionTask is { } running)
+        {
+            await running;
+        }
+
+        IsRefreshing = true;
+    }
+
     private void ClearAndRefresh()
     {
         Filters.SearchText = string.Empty;
@@ -114,9 +172,23 @@
 
     private async Task LoadDataForFilters()
     {
-        Groups = await _ticketHelper.GetGroups();
-        Initiators = await _ticketHelper.GetInitiators();
-        Responsibles = await _ticketHelper.GetResponsibles();
+        // Without a network the lists already loaded stay: empty ones would drop the chosen items.
+        var offline = _connectivity.NoInternet();
+        if (!offline || Groups.Count == 0)
+        {
+            Groups = await _ticketHelper.GetGroups();
+        }
+
+        if (!offline || Initiators.Count == 0)
+        {
+            Initiators = await _ticketHelper.GetInitiators();
+        }
+
+        if (!offline || Responsibles.Count == 0)
+        {
+            Responsibles = await _ticketHelper.GetResponsibles();
+        }
+
         IncludeFinalTickets = _ticketHelper.GetIncludeFinalTickets();
         // The form shows the chosen items only when they are the very items of the lists.
         TemporaryFilters.Group = Groups.FirstOrDefault(g => g.Id == TemporaryFilters.Group?.Id);
